Asking for the e-mail or WhatsApp settings of an alias that is not configured currently succeeds and returns a blank setting. A client cannot tell a misspelt or deleted alias from a stored setting whose fields are empty, so it may display or use a configuration that does not exist.

Both calls should instead fail with the gRPC NotFound status when no setting exists for the alias. The error text should say which kind of setting was requested and which alias was asked for. Replies for aliases that do exist must stay exactly as they are.

Both get calls ask LocalHelper for a setting by alias and hold the answer in a nullable variable. When it is null, the conditional expression replaces it with a freshly built EmailSettingProto or WhatsAppSettingProto, and that object goes into the reply. The call then completes normally. The one moment at which the service knows the alias is missing is also the moment at which it throws that knowledge away.

This matters because a proto message with nothing set is a perfectly valid message. On the client, the text fields read as empty strings and the numbers as zero, exactly as they would for a stored setting that was saved blank. The existing comment on the e-mail call even says that a missing alias arrives as an empty message with no error flag. So this is not a rare corner: every lookup of an unknown alias gives a misleading answer.

The comment hints at one alternative, leaving Email unset. A C# client would then read null from that property, which does distinguish the two cases, but only for clients that think to check. The others would fail later with a null reference far from the cause. Another route would be an error code in the reply, as create and delete have, but the get replies probably have no such field, and adding one means touching the proto contract. I want neither for what is simply a failed lookup.

gRPC already has a status for this, so I throw an RpcException with StatusCode.NotFound. The service is mapped as a gRPC endpoint at startup, so the framework turns that exception into the call's status, and no message definition changes. Create and delete keep reporting through Error: their result is an integer that the helper chooses, whereas here there is only null, and null has one plain meaning. Throwing directly is fine in a method that returns a Task, since the server handles it like a faulted task.

Take an alias "ops" that has no e-mail setting. Today the call ends with OK and Email holds a default EmailSettingProto. Afterwards it ends with NotFound and the detail "No e-mail setting exists for alias 'ops'." The same alias on the WhatsApp call gives "No WhatsApp setting exists for alias 'ops'." For an alias "alerts" that does exist, the setting is not null, so it goes through the same ProtobufConverter method as before and the reply is identical.

An empty alias needs no branch of its own. A request that never sets the field sends an empty string, and if the helper finds nothing under it, the detail shows a pair of quotes with nothing between them, which points straight at the mistake. I considered InvalidArgument for that case, but it would mean deciding here which aliases are legal, and the lookup result already answers the question. Quoting the alias also makes stray spaces visible.

The two calls differ only in the word for the kind of setting, so I build the exception in one small private method, SettingNotFound, and each call throws what it returns. That keeps the status and the wording from drifting apart. The comments that describe the blank fallback become false and have to be rewritten, and the summary at the top of the file should mention the NotFound outcome, since it tells readers how the other calls report their results. What I still have to check is whether any client asks for an unknown alias on purpose, for instance to open an empty form; such a client would now need to handle the status.

A test should pin down four cases: a known and an unknown alias for each of the two calls. The unknown ones should assert an RpcException whose StatusCode is NotFound and whose detail contains the alias. The known ones should compare the returned message with the converter's output. A fifth case worth having is a stored setting with blank fields, which must still succeed, because that is precisely the situation that cannot be told apart today.

@@ -3,7 +3,8 @@
  * message, delegates the work to LocalHelper and returns the reply as an already completed Task,
  * because nothing is awaited. The calls list the configured aliases, fetch one setting by alias as
  * a proto message, create a setting from a property map, or delete one by alias. Create and delete
- * report LocalHelper's integer result in the reply's Error field. These methods keep no state
+ * report LocalHelper's integer result in the reply's Error field. Fetching a setting under an
+ * alias that does not exist fails the call with the NotFound status. These methods keep no state
  * between calls, so the rpcs can be called in any order.
  */
 using Google.Protobuf;
@@ -42,12 +43,14 @@
             GetEmailSettingsReply GetEmailSettingsReply = new GetEmailSettingsReply();
             EmailSetting? emailSettings = LocalHelper.GetEmailSettings(request.Alias);
 
-            // When no setting exists for the alias, a default EmailSettingProto is sent instead of
-            // leaving Email unset, so a missing alias reaches the client as an empty message with
-            // no error flag.
-            EmailSettingProto emailSettingProto = (emailSettings != null)? ProtobufConverter.ConvertToEmailSettingProto(emailSettings) : new EmailSettingProto();
+            // A missing alias ends the call with NotFound, because an empty EmailSettingProto would
+            // look to the client like a stored setting whose fields are all blank.
+            if (emailSettings == null)
+            {
+                throw SettingNotFound("e-mail", request.Alias);
+            }
 
-            GetEmailSettingsReply.Email = emailSettingProto;
+            GetEmailSettingsReply.Email = ProtobufConverter.ConvertToEmailSettingProto(emailSettings);
 
             return Task.FromResult(GetEmailSettingsReply);
         }
@@ -94,11 +97,14 @@
             GetWhatsAppSettingsReply GetWhatsAppSettingsReply = new GetWhatsAppSettingsReply();
             WhatsAppSetting? emailSettings = LocalHelper.GetWhatsAppSettings(request.Alias);
 
-            // The same fallback as for e-mail applies: an unknown alias yields a default
-            // WhatsAppSettingProto.
-            WhatsAppSettingProto whatsAppSettingProto = (emailSettings != null) ? ProtobufConverter.ConvertToWhatsAppSettingProto(emailSettings) : new WhatsAppSettingProto();
+            // The same rule as for e-mail applies: an unknown alias ends the call with NotFound
+            // instead of yielding a blank WhatsAppSettingProto.
+            if (emailSettings == null)
+            {
+                throw SettingNotFound("WhatsApp", request.Alias);
+            }
 
-            GetWhatsAppSettingsReply.WhatsApp = whatsAppSettingProto;
+            GetWhatsAppSettingsReply.WhatsApp = ProtobufConverter.ConvertToWhatsAppSettingProto(emailSettings);
 
             return Task.FromResult(GetWhatsAppSettingsReply);
         }
@@ -126,5 +132,14 @@
             return Task.FromResult(DeleteWhatsAppReply);
         }
 
+        // Builds the error for a get call whose alias has no setting. The alias is quoted in the
+        // detail text, so that an empty or misspelt one is easy to recognise on the client.
+        private static RpcException SettingNotFound(string kind, string alias)
+        {
+            string detail = $"No {kind} setting exists for alias '{alias}'.";
+
+            return new RpcException(new Status(StatusCode.NotFound, detail));
+        }
+
     }
 }
